An incoming buyer guaranting contract can only be turned into a brand new entity, and a guaranting condition's update contract has no conversion here that writes it back to an entity. Code that has already loaded one of these therefore cannot take over the caller's values without losing what the contract leaves empty.

Make it possible to write either contract onto an existing entity. Empty optional values must keep what the entity holds, while a null plafond currency code still overwrites. The entity's identifiers and a buyer contract's version history must stay untouched. Existing conversions must return what they return today.

Transform for BuyerGuarantingContractCreateDataContract always builds its own BuyerGuarantingContract, calls MarkOld when the contract's Id is positive, and then copies the fields. The optional ones, such as ExternalReference, Balance and HistoryVersions, are assigned only when the contract supplies them. That rule makes sense for a new object, because the skipped property keeps whatever the constructor gave it.

The rule stops helping once the entity already exists in storage. A contract with a positive Id clearly describes a saved record, since that is what the MarkOld check is for. Yet the object that comes back has constructor defaults wherever the contract is empty, and nothing in it says which values were really sent. A service that wants to amend a loaded contract has to repeat the whole list of guarded assignments itself.

The guaranting condition has the same need in a sharper form. TransformToUpdateAttributeGroup produces a contract whose name says it is meant for updates, and its own summary describes the mapping as entity-to-contract only. An update contract is exactly the thing one expects to write onto an existing condition, so this is where the missing direction is most awkward.

I want one operation with one meaning for both types: take a contract and an existing entity, and write the contract's values onto the entity. I call it ApplyToEntity and give it two overloads. I avoid another Transform overload because every Transform in this class returns a new target. A variant that mutates its argument under the same name would be easy to misread.

For the buyer contract I do not want a second copy of the assignments. Instead I divide the present method at the point where MarkOld has been decided. Transform keeps construction, InternalUID, the MarkOld check, HistoryVersions, Id and UniqueIdentifier, and it calls ApplyToEntity for everything else. A field added to the terms later then reaches both paths at once. Writing a parallel method would need less thought now, but the two lists would sooner or later drift apart.

The identifiers stay out of ApplyToEntity deliberately. The entity already has its InternalUID, Id and UniqueIdentifier, and a contract that happens to carry Id 0 must not turn a saved record into something that looks new. For the same reason ApplyToEntity does not call MarkOld, because a loaded entity already has its own state. The method does not compare the two Ids either. Pairing the right contract with the right entity belongs to the code that loads the entity, and the summary comment says so.

HistoryVersions also stays in Transform. Assigning it on a loaded entity would replace the whole recorded history with whatever list the contract carries, and amending the terms of a contract is no reason to rewrite its past. Balance is different, because it is a single nested object guarded by a null check. When the contract has a Balance it is converted and assigned, and when it has none the entity's Balance remains. The present comment promises the constructed default in that case, which is only right for a new object, so it has to be reworded.

PlafondCurrencyCode needs a decision because it is copied without a null check today. Adding a guard would be tempting for the new use, but it would change Transform: a null code currently overwrites whatever the constructor assigns, and a guard would let that default through. I keep the unconditional copy and say in the comment that a null code clears the entity's value. A caller who wants to keep the currency has to send it.

A concrete case shows the difference. Suppose the loaded buyer contract has Id 42, ExternalReference "A-1" and two history versions, and the incoming contract has Id 42, a null ExternalReference, PlafondCurrencyCode "EUR" and null HistoryVersions. Today Transform gives a new entity that is marked old, with Id 42 and "EUR", but ExternalReference and HistoryVersions are whatever the constructor sets, so "A-1" and the two versions are absent from it. With ApplyToEntity the loaded entity gets "EUR" and keeps "A-1", its two versions and its Id. Calling Transform on the same input still gives the first result.

For the condition, ApplyToEntity writes TargetBuyerId and VersionNumber unconditionally. It writes ManagementComission, GuarantedComission, Spread, AdvancedPaymentByDefault and SupplierGuarantingContractConditionsId only when they hold a value. If the loaded condition has ManagementComission 1.0 and Spread 0.5, and the contract carries ManagementComission 1.5 with an empty Spread, the condition ends with 1.5 and 0.5. I copy VersionNumber because the contract states which version its values belong to, and dropping it would silently hide an older number. Whether saving compares that number still has to be checked where conditions are stored.

The cost of this meaning is that an optional value cannot be cleared through ApplyToEntity: an empty Spread means "not supplied" and never "remove it". The contract has no way to tell the two apart, and the guards in this class already read an empty value as absent. A null contract changes nothing, which matches the way the conversions treat null input. I add no special handling for a null entity. A non-null contract with no entity to write to is a programming error, and the ordinary null reference exception exposes it, whereas a quiet return would lose the caller's values.

Existing callers should notice nothing. The tendering adapters and an MVC helper call Transform by argument type, and no Transform signature changes. Inside the buyer contract conversion there is one small shift: PlafondCurrencyCode is now assigned before HistoryVersions and Id, where it used to come between Id and UniqueIdentifier. These look like independent properties, so the finished entity should be the same, but it is worth confirming that no setter reads another of these values.

I leave the payment map conversion alone. It probably carries a nested list of lines that is content rather than history, so writing it onto a loaded entity raises the question of what happens to rows the contract omits. That deserves its own decision. The opening comment of the file does need attention, because it says that each static method returns null for null input and otherwise builds a new target. Neither statement holds for a method that returns nothing and writes to its argument.

Tests should first pin Transform for the buyer contract: every field arrives, a positive Id leads to MarkOld, Id 0 does not, and null gives null. For ApplyToEntity I would start from a fully populated entity and apply a contract with all optional values empty, checking that those values survive and that a null PlafondCurrencyCode does overwrite. A second case should give the contract different identifiers and a history list, and check that the entity keeps its own. The condition needs the same pair of cases, plus one showing that VersionNumber and TargetBuyerId always follow the contract.

@@ -1,12 +1,16 @@
 /*
  * Converts guaranting entities into their create or update data contracts and converts create
- * contracts back into entities, one field at a time. Each static method returns null for null
+ * contracts back into entities, one field at a time. Each converting method returns null for null
  * input. Otherwise it builds a new target, copies InternalUID, then copies every property. Nested
  * collections, balances and states go through overloaded Transform methods in other parts of this
  * partial class. Reference-typed and nullable fields are copied only when set, so an absent value
  * leaves the new target with whatever its constructor assigns. Entity-to-contract methods also
  * copy audit fields, while contract-to-entity methods call MarkOld on the entity when the contract
  * carries a positive Id.
+ *
+ * The ApplyToEntity methods write a contract onto an entity that already exists instead of
+ * building one. An absent optional value then leaves the entity's current value in place, and the
+ * entity keeps its own InternalUID, Id and other identity.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -277,6 +281,32 @@
                     guaranting_audit.MarkOld();
                 }
 
+                // The terms are copied by ApplyToEntity, so a new entity and a loaded one are
+                // filled by the same assignments.
+                ApplyToEntity(dc, guaranting_audit);
+
+                if (dc.HistoryVersions != null)
+                {
+                    // History versions are converted back only when the contract supplies them.
+                    guaranting_audit.HistoryVersions = Transform(dc.HistoryVersions);
+                }
+                guaranting_audit.Id = dc.Id;
+                guaranting_audit.UniqueIdentifier = dc.UniqueIdentifier;
+            }
+
+            return guaranting_audit;
+        }
+
+        /// <summary>
+        /// Writes the terms of a buyer guaranting contract onto an existing entity. Optional
+        /// values that the contract leaves empty keep the entity's current value, and a null
+        /// contract changes nothing. InternalUID, Id, UniqueIdentifier and HistoryVersions are not
+        /// touched and MarkOld is not called; the caller pairs the contract with the right entity.
+        /// </summary>
+        public static void ApplyToEntity(BuyerGuarantingContractCreateDataContract dc, BuyerGuarantingContract guaranting_audit)
+        {
+            if (null != dc)
+            {
                 if (dc.ExternalReference != null)
                 {
                     guaranting_audit.ExternalReference = dc.ExternalReference;
@@ -311,7 +341,7 @@
                 }
                 if (dc.Balance != null)
                 {
-                    // A null Balance leaves the entity's Balance at its constructed default.
+                    // A null Balance leaves the entity's Balance as it is.
                     guaranting_audit.Balance = Transform(dc.Balance);
                 }
                 guaranting_audit.SuppliersCanSubmitInvoices = dc.SuppliersCanSubmitInvoices;
@@ -329,24 +359,16 @@
                     guaranting_audit.DefaultSpread = dc.DefaultSpread;
                 }
                 guaranting_audit.AmountInvoicesWithoutDossier = dc.AmountInvoicesWithoutDossier;
-                if (dc.HistoryVersions != null)
-                {
-                    // History versions are converted back only when the contract supplies them.
-                    guaranting_audit.HistoryVersions = Transform(dc.HistoryVersions);
-                }
-                guaranting_audit.Id = dc.Id;
-                // PlafondCurrencyCode and UniqueIdentifier are copied unconditionally after Id.
+                // PlafondCurrencyCode is copied even when null, so a null code clears the
+                // entity's value.
                 guaranting_audit.PlafondCurrencyCode = dc.PlafondCurrencyCode;
-                guaranting_audit.UniqueIdentifier = dc.UniqueIdentifier;
-            }
-
-            return guaranting_audit;
-        }
-
-
-        /// <summary>
-        /// Builds an update data contract for a guaranting condition. It is entity-to-contract
-        /// only, and no reverse mapping is shown here.
+            }
+        }
+
+
+        /// <summary>
+        /// Builds an update data contract for a guaranting condition. ApplyToEntity writes such a
+        /// contract back onto an existing condition.
         /// </summary>
         public static GuarantingConditionUpdateDataContract TransformToUpdateAttributeGroup(GuarantingCondition ent)
         {
@@ -393,6 +415,44 @@
             // Returns null only when the input entity was null.
             return guaranting_audit;
         }
+
+        /// <summary>
+        /// Writes an update contract onto an existing guaranting condition. Optional values that
+        /// the contract leaves empty keep the condition's current value, and a null contract
+        /// changes nothing. InternalUID and Id are not touched; the caller pairs the contract with
+        /// the right condition.
+        /// </summary>
+        public static void ApplyToEntity(GuarantingConditionUpdateDataContract dc, GuarantingCondition guaranting_audit)
+        {
+            if (null != dc)
+            {
+                guaranting_audit.TargetBuyerId = dc.TargetBuyerId;
+                // An empty commission, spread or advanced-payment value means "not supplied", so
+                // it never clears the one the condition already has.
+                if (dc.ManagementComission.HasValue)
+                {
+                    guaranting_audit.ManagementComission = dc.ManagementComission;
+                }
+                if (dc.GuarantedComission.HasValue)
+                {
+                    guaranting_audit.GuarantedComission = dc.GuarantedComission;
+                }
+                if (dc.Spread.HasValue)
+                {
+                    guaranting_audit.Spread = dc.Spread;
+                }
+                if (dc.AdvancedPaymentByDefault.HasValue)
+                {
+                    guaranting_audit.AdvancedPaymentByDefault = dc.AdvancedPaymentByDefault;
+                }
+                if (dc.SupplierGuarantingContractConditionsId.HasValue)
+                {
+                    guaranting_audit.SupplierGuarantingContractConditionsId = dc.SupplierGuarantingContractConditionsId;
+                }
+                // VersionNumber is copied unconditionally, as in the other direction.
+                guaranting_audit.VersionNumber = dc.VersionNumber;
+            }
+        }
         #endregion
 
     }
